While the pointer rests on the account widget in the main menu, the widget does not notice changes to the login state. If startup finishes or a login completes during a hover, it keeps offering Login to a player who is already logged in, and a click acts on that outdated state. After a logout under the pointer it drops its highlight and shows the status text, although a click there would log in. The hover label and the click should follow the current login state at all times, and the highlight should follow the pointer.

The widget has two jobs that share one piece of knowledge. Away from the pointer it shows who is logged in, and under the pointer it shows what a click will do. Both depend on loggedIn, whose own comment says it decides between logging out and opening the login frame. In the present Update, though, loggedIn is only assigned in the branch for a pointer that is elsewhere, mixed in with writing the status text. The hover branch uses the field but never refreshes it.

That is the cause of the stale label. During a hover nothing asks the account wrapper anything, so loggedIn keeps whatever value it had when the pointer arrived. The hover label is also written only once, because isMouseoverLastUpdate becomes true after the first write. Even if the field did change in the middle of a hover, the text would stay as it was until the pointer left and came back.

Take a player who is already signed in and whose pointer rests on the widget while startup is still running. loggedIn is false by default, so the first Update writes "Login" and sets isMouseoverLastUpdate to true. When isStartupDone starts returning true, the present lines do nothing with it, because the check sits inside the !isMouseover branch. The label remains "Login", loggedIn remains false, and a click goes to the login frame for someone who has no need of it.

The login frame runs into the same wall from the other side. ParadoxLoginFrame sets dataAlreadySet to false on this component, presumably once a login has gone through, to ask for a refresh. Under the pointer that request has no effect: the hover branch has already cleared the same field, and nobody looks at it there. The refresh waits for the pointer to leave, which is exactly the time when the hover label matters least.

I want to separate reading the state from drawing the text. Update first checks dataAlreadySet and isStartupDone regardless of the pointer, stores isLoggedIn in loggedIn, and marks the text as outdated. Only then does it choose between the status text and the hover label. A private labelUpToDate takes over from isMouseoverLastUpdate and covers both kinds of text. dataAlreadySet stays public with the same meaning for the login frame: clearing it asks for a fresh read, and that request now works during a hover as well.

With the same player, the first hover Update still writes "Login", since the state is not known yet. On the first Update after startup is done, loggedIn becomes true, dataAlreadySet becomes true and labelUpToDate becomes false, so the hover branch writes "Logout" in that same call. A click then logs out, as the label promises. In the login case, clearing dataAlreadySet under the pointer likewise turns "Login" into "Logout" on the next Update, provided the wrapper reports the player as logged in by then.

A smaller remedy would be to call isLoggedIn directly in the hover branch, or in the click handler. The first leaves the once-per-hover guard in the way unless the wrapper is asked on every frame, and the second lets the click disagree with the text the player has just read. Reading in one place and letting both texts and the click use the result keeps them consistent, and the wrapper is still asked only when a refresh has been requested.

The logout callback needs attention too. It currently sets isMouseover to false so that the status branch can run while the pointer is still there. That works as a trick, but the field then lies about the pointer: the background returns to its default colour and the text says "Not logged in." where a click would open the login frame. Once the read no longer depends on the pointer, clearing dataAlreadySet is enough. After a successful logout the widget stays highlighted and changes from "Logout" to "Login".

One existing effect has to survive. Because the hover branch clears dataAlreadySet today, the login state and the username are fetched again after every hover. If I only dropped those assignments, that refresh would disappear, so leaving the widget now clears dataAlreadySet instead. Entering it clears labelUpToDate, which makes the hover label appear even before startup is done, as it does now. Leaving before startup is done also keeps the old text until the first read. MainMenuManager calls Update directly, but a repeated call finds both flags set and writes no text again.

A test should hold the pointer on the widget while startup completes for a logged-in player and expect "Logout", then clear dataAlreadySet under the pointer after a login and expect the same. For logout under the pointer it should expect "Login" with the mouseover colour, and "Not logged in." with the default colour once the pointer leaves. An ordinary hover and exit should still bring back the status text, with or without a username.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's account login status in the main menu and works as a login or logout button.
- * Update writes the status text once after the account wrapper reports that startup is done,
- * guarded by dataAlreadySet. While the pointer is over the widget, it instead shows Logout or
- * Login once per hover, guarded by isMouseoverLastUpdate. Clearing dataAlreadySet on hover or
- * logout makes the status text be rebuilt the next time the pointer is not over the widget.
+ * Once the account wrapper reports that startup is done, Update reads the login state whenever
+ * dataAlreadySet is cleared, no matter where the pointer is. It then shows the status text, or
+ * Logout or Login while the pointer is over the widget. Each text is written once, guarded by
+ * labelUpToDate. Clearing dataAlreadySet makes the next Update read the login state again and
+ * rebuild whichever text is currently shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,47 +22,49 @@
 	public bool dataAlreadySet = false;
 
 	private bool isMouseover;
-	private bool isMouseoverLastUpdate;
+	/// <summary>
+	/// False when the text has to be rewritten, because the login state was read again or the
+	/// pointer entered the widget.
+	/// </summary>
+	private bool labelUpToDate;
 	/// <summary>
 	/// Decides what a click does: log out when true, otherwise open the login frame.
 	/// </summary>
 	private bool loggedIn;
 
 	public void Update() {
+		// Read the login state no matter where the pointer is, because the hover label and the
+		// click action depend on it as much as the status text does.
+		if (!dataAlreadySet && FoundryParadoxWrapper.isStartupDone()) {
+			loggedIn = FoundryParadoxWrapper.isLoggedIn();
+			dataAlreadySet = true;
+			labelUpToDate = false;
+		}
+
 		if (!isMouseover) {
 			// Display pdx account name
-			if (!dataAlreadySet && FoundryParadoxWrapper.isStartupDone()) {
-				if (FoundryParadoxWrapper.isLoggedIn()) {
+			if (dataAlreadySet && !labelUpToDate) {
+				if (loggedIn) {
 					string socialUsername = FoundryParadoxWrapper.getParadoxUsername();
 					if (string.IsNullOrEmpty(socialUsername)) {
 						uiText_loginInformation.setText(PoMgr._po("POT_MM_PDX_LOGGED_IN_WITHOUT_SOCIAL_NAME", "Logged in."));
-						dataAlreadySet = true;
-						loggedIn = true;
 					} else {
 						uiText_loginInformation.setText(PoMgr._po("POT_MM_PDX_LOGGED_IN", "Logged in as <b>{0}</b>", socialUsername));
-						dataAlreadySet = true;
-						loggedIn = true;
 					}
 				} else {
 					uiText_loginInformation.setText(PoMgr._po("POT_MM_PDX_NOT_LOGGED_IN", "Not logged in."));
-					dataAlreadySet = true;
-					loggedIn = false;
 				}
+				labelUpToDate = true;
 			}
 		} else {
 			// On mouse over
-			if (!isMouseoverLastUpdate) {
+			if (!labelUpToDate) {
 				if (loggedIn) {
 					uiText_loginInformation.setText(PoMgr._po("POT_MM_PDX_LOGOUT", "Logout"));
-					// Cleared so the status text replaces this hover label after the pointer
-					// leaves.
-					dataAlreadySet = false;
-					isMouseoverLastUpdate = true;
 				} else {
 					uiText_loginInformation.setText(PoMgr._po("POT_MM_PDX_LOGIN", "Login"));
-					dataAlreadySet = false;
-					isMouseoverLastUpdate = true;
 				}
+				labelUpToDate = true;
 			}
 		}
 		
@@ -70,12 +73,14 @@
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		isMouseover = true;
+		labelUpToDate = false;
 		refreshBgColor();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
 		isMouseover = false;
-		isMouseoverLastUpdate = false;
+		// Cleared so the login state is read again and the status text replaces the hover label.
+		dataAlreadySet = false;
 		refreshBgColor();
 	}
 
@@ -88,11 +93,10 @@
 	}
 
 	/// <summary>
-	/// Clearing dataAlreadySet makes the next Update read the login state again. Resetting
-	/// isMouseover lets that refresh happen even while the pointer is still over the widget.
+	/// Clearing dataAlreadySet makes the next Update read the login state again. This also works
+	/// while the pointer is still over the widget, where the hover label is then rebuilt.
 	/// </summary>
 	private void cb_onLoggedOut() {
-		isMouseover = false;
 		dataAlreadySet = false;
 	}
 
